The muzzle flash spawns a brand-new smoke effect on every frame while the flash is on. How much smoke a shot leaves therefore depends on frame rate. A fast machine creates many overlapping effects per blink, which costs performance and makes big guns look different from one machine to the next.

Please add a per-prefab setting for the time between smoke spawns. Each blink should still start with a puff. The default must keep today's every-frame behaviour, so existing prefabs look the same until someone tunes the setting.

Update runs the blink toggles while m_nShots is above zero. Inside the `if (m_bFlash)` branch, every frame grows fSize, instantiates GunMuzzleSmoke at the muzzle position with no rotation, sets its "Size" float and calls Play. Nothing limits how often that instantiate happens. The number of smoke effects per on phase is simply the number of frames that fit into m_fPlaneBlinkTime, which is 0.11 seconds.

Some numbers make this concrete. At 60 frames per second an on phase lasts about 7 frames, so a three-shot burst, which becomes six toggles and three on phases, spawns roughly 21 VisualEffect objects. At 144 frames per second the same burst spawns around 48. The effects overlap almost entirely in space, so the extra ones add cost without adding much to the look. The object lives for LifeTime, which is 17 seconds, and every gun on the field runs this code, so the per-frame spawning is the weakest part of the class.

I want a designer-facing option, a public float SmokeSpawnInterval. It gives the seconds between smoke spawns while the flash is on, and I will set it on the prefab in the inspector like the other public fields. Its default is 0, and an interval of zero or less means spawn every frame. That keeps existing prefabs behaving exactly as now. Unity serialises a new public field from its initializer on prefabs that do not have it yet, so nothing changes until someone opts in.

The countdown is a private m_fSmokeTimer, in the same style as m_fUpdateBlinkTime. Each frame with the flash on subtracts Time.deltaTime. When the timer is at or below zero, one smoke effect is spawned and the timer is set back to SmokeSpawnInterval. With the default of 0, the timer is 0 - deltaTime on the first frame, which spawns and resets to 0. The next frame is negative again and spawns again, so it is every frame, identical to today. A negative interval behaves the same way, which is why I describe the rule as "zero or less".

Every on phase should open with a puff, because the first frame of a flash is where the smoke matters most visually. So the timer must be zero when an on phase begins. I clear it in two places. The first is the start methods, SetGunSizeAndStart and SetLATWSizeAndStart, next to where they already reset m_fUpdateBlinkTime and m_nShots. The second is the toggle branch in Update where the flash turns off, alongside the existing reset of fSize to 1. The comment above that block says turning off resets the size for the next on phase, and I extend it to say the smoke timer is reset too.

I considered resetting the timer on the off-to-on transition instead. The off branch already exists as the single "prepare the next on phase" spot, with `if (!m_bFlash)` resetting fSize, PlaneSize and ConeSize. Putting the timer reset there keeps all per-phase preparation together and needs no new branch.

I also considered setting the timer to the interval accumulated on top of its current value (`+=`) rather than assigned. That keeps long-run spacing exact, but a hitch frame would leave the timer far negative. It would then spawn on every following frame until it caught up, which is the very burst the option is meant to prevent. Assigning the interval gives at most one spawn per frame and a spacing of at least the interval, which is what a designer expects from "seconds between spawns".

The instantiate, size and play code moves into a small private SpawnSmoke method. Its logic is unchanged: calibers up to 37 still use "Size" 1, and larger ones still use fSize*0.75f. Spawn positioning also stays as it is. The move keeps the gating in Update readable and puts the caliber rule next to a summary that explains it. The old inline comments about smoke size move onto that method. The comment that smoke is spawned on every frame becomes false, so I replace it with one that describes the first-frame spawn and the interval. The file header also says each frame spawns a smoke effect, and I correct that sentence as well.

Here are the numbers with an interval of 0.05 seconds at 60 frames per second, where deltaTime is about 0.0167. Frame one spawns and sets the timer to 0.05. It then falls to about 0.033 and 0.017, and reaches roughly zero on frame four, which spawns when the float rounding lands at or below zero and otherwise on frame five. So an on phase of about 7 frames yields two or three puffs instead of seven. At 144 frames per second it is still two or three instead of about sixteen. The count is now bounded by time rather than frame rate.

The size a puff receives is fSize at the moment it spawns. For calibers above 37, spaced puffs therefore sample the growth curve at intervals rather than at every frame. For a 75 mm gun fSize grows by about 0.17 + 0.75 per frame at 60 frames per second, so the second puff is noticeably larger than the first, just as the later per-frame puffs are today. I leave the per-frame growth itself alone. It is frame-rate dependent too, but that is a separate concern and changing it would alter how every existing prefab looks.

There are a few edge cases. If Time.timeScale is 0 while a flash is on, deltaTime is 0. With the default interval the first paused frame sees a timer of 0, which is not above zero, so it spawns, and subsequent frames spawn as well, the same as now. With a positive interval it spawns once and then the timer never decreases, so no further smoke piles up while paused. Calling a start method a second time on the same object clears the timer, so the next flash starts with a puff. The odd-count case, where a flash stays on after m_nShots reaches 0, cannot arise from either start method, since both produce even counts. If it did, the interval would still apply.

For tests I would pin down three things. First, with SmokeSpawnInterval at 0, the number of spawned effects per on phase equals the number of frames the flash is on. Second, with a positive interval, the first frame of every on phase spawns exactly one effect, and later spawns are at least the interval apart. Third, turning the flash off and on again restarts with an immediate spawn. No public member is renamed, and the instantiate call from the spawning world code is untouched.

@@ -2,8 +2,9 @@
  * Drives a short muzzle flash for one gun shot. One of the two start methods picks and plays a
  * firing sound and sets how many blink steps remain. Update then toggles the plane and cone
  * renderers every 0.11 seconds until those steps run out. While the flash is on, each frame grows
- * a shared size value, rescales the plane and cone, and spawns a smoke effect. The object destroys
- * itself 17 seconds after Start.
+ * a shared size value and rescales the plane and cone. Smoke is spawned on the first frame of each
+ * on phase and then every SmokeSpawnInterval seconds, or on every frame when that interval is zero
+ * or less. The object destroys itself 17 seconds after Start.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -15,6 +16,16 @@
 	/// </summary>
 	float LifeTime = 17f;
 	public VisualEffect GunMuzzleSmoke;
+	/// <summary>
+	/// Seconds between smoke spawns while the flash is on. The first frame of each on phase always
+	/// spawns one. Zero or less spawns one on every frame the flash is on.
+	/// </summary>
+	public float SmokeSpawnInterval = 0f;
+	/// <summary>
+	/// Countdown to the next smoke spawn. It is cleared at each start and whenever the flash turns
+	/// off, so the next on phase spawns smoke on its first frame.
+	/// </summary>
+	float m_fSmokeTimer = 0f;
 	/// <summary>
 	/// Growing flash scale. Update adds to it on every frame the flash is on, and sets it back to 1
 	/// when the flash turns off.
@@ -102,6 +113,7 @@
 	{
         m_fUpdateBlinkTime = m_fPlaneBlinkTime;
 		m_nShots = _nShots;
+		m_fSmokeTimer = 0f;
 
 		if (pTank != null)
         	m_nGunCaliber = pTank.vehicleValuesInput.nGunCaliber;
@@ -260,6 +272,7 @@
             GunfireClip = mm_50_Muzzle;
 
         m_nShots = 2;
+        m_fSmokeTimer = 0f;
 
         AudioSource = GetComponent<AudioSource>();
         AudioSource.clip = GunfireClip;
@@ -301,10 +314,12 @@
 					m_nShots -= 1;
 				}
 
-				// Turning off resets the size, so the next on phase grows from 1 again.
+				// Turning off resets the size, so the next on phase grows from 1 again, and clears
+				// the smoke timer, so the next on phase spawns smoke on its first frame.
 				if (!m_bFlash)
 				{
 					fSize = 1;
+					m_fSmokeTimer = 0f;
 
 					PlaneSize = new Vector3(1,1,1);
 					ConeSize = new Vector3(1,1,1);
@@ -322,16 +337,15 @@
 			fSize+=(m_nGunCaliber / 100f);
 
 
-			// A new smoke effect is spawned on every frame the flash is on, at the muzzle position
-			// with no rotation.
-			VisualEffect GunMuzzeSmokeA=Object.Instantiate<VisualEffect>(GunMuzzleSmoke,this.transform.position,Quaternion.identity);
-			// Calibers up to 37 keep smoke at size 1, while larger ones follow the growing flash.
-			if (m_nGunCaliber<=37)
-				GunMuzzeSmokeA.SetFloat("Size",1);
-			else
-            	GunMuzzeSmokeA.SetFloat("Size",fSize*0.75f);
-
-			GunMuzzeSmokeA.Play();
+			// Smoke is spawned at the muzzle position with no rotation, on the first frame of each
+			// on phase and then every SmokeSpawnInterval seconds. With an interval of zero or less
+			// a new effect is spawned on every frame the flash is on.
+			m_fSmokeTimer -= Time.deltaTime;
+			if (m_fSmokeTimer <= 0f)
+			{
+				SpawnSmoke();
+				m_fSmokeTimer = SmokeSpawnInterval;
+			}
 
             // The plane is stretched along z by the full size, and along x and y by three quarters
             // of it.
@@ -343,4 +357,19 @@
         }
 
     }
+
+	/// <summary>
+	/// Spawns one smoke effect at the muzzle with no rotation. Calibers up to 37 keep smoke at size
+	/// 1, while larger ones follow the growing flash at three quarters of fSize.
+	/// </summary>
+	void SpawnSmoke()
+	{
+		VisualEffect GunMuzzeSmokeA=Object.Instantiate<VisualEffect>(GunMuzzleSmoke,this.transform.position,Quaternion.identity);
+		if (m_nGunCaliber<=37)
+			GunMuzzeSmokeA.SetFloat("Size",1);
+		else
+			GunMuzzeSmokeA.SetFloat("Size",fSize*0.75f);
+
+		GunMuzzeSmokeA.Play();
+	}
 }
